The VIP gift pack panel fills its scroll list once, when it starts, and never looks at the item data again. If a pack is bought or expires (its Status drops to 0), or a new VIP pack becomes active while the panel is open, the rows stay as they were until the whole panel is created again. The panel should follow the game data while it is open: rows appear and disappear as packs become active or inactive, in the usual ID order. Code that changes item data should also be able to bring the list up to date at once.

Today the list is built only from Start. CreateLibaoItemList clears the scroll list and walks GameDataMng.GameInfo.Item. It keeps items whose Status is nonzero and whose Type is VIP_LI_BAO or VIP_FU_DAI, sorts them by ascending ID with ItemIdFirst, and adds one LibaoItem per pack before scrolling to the stored scrollTo. Update is empty, so after that first frame nothing ever compares the rows with the data. The only way the rows change is for the whole panel to be created again.

That matters for this panel in particular, because its filter depends on Status, and Status is what changes when a pack is used up or ends. Suppose the dictionary holds item 7 (VIP_LI_BAO, Status 1) and item 3 (VIP_FU_DAI, Status 1). Start shows rows 3 then 7. If item 3's Status then goes to 0, the panel keeps showing 3 and 7 for as long as it is open, and the player can still tap a pack that is no longer on offer. With the change, the next check collects only item 7, sees one pack against two shown, and rebuilds so that row 7 is alone.

I want two ways to refresh. First, the panel checks the data by itself, so no caller has to remember to tell it. Second, there is a public RefreshList so that code which has just changed an item can update the list without waiting. Polling alone would be enough to be correct. Only the caller, though, knows the exact moment the data changed, and a half-second lag after a purchase looks sluggish. A push-only design would need every place that touches item data to know about this panel, and I cannot rely on that.

The check must not rebuild the list every frame. ClearList(true) followed by creating fresh LibaoItem components is far heavier than a dictionary scan. Rebuilding without reason would also keep resetting the scroll offset. So I split the filtering and sorting out into CollectLibaoItems. I keep shownItems, the packs currently shown in display order, and SameAsShown compares a fresh collection against it. The comparison first looks at the count, then compares IDs position by position with CompareTo, the same call ItemIdFirst already uses. That avoids assuming what type ID has. Because both lists are sorted the same way, comparing position by position is enough to notice an added pack, a removed pack or a changed set.

The check runs on a countdown, CHECK_INTERVAL of 0.5 seconds, driven by Time.deltaTime. Even the scan and the small list allocation then happen only twice a second. Every rebuild resets the countdown, so a manual RefreshList is not followed at once by a redundant check. Update returns early while scrollList is still null. RefreshList does the same, so calling it before Start is harmless, because Start builds the list anyway. The order inside Start stays as it is: the scroll list is created, then filled, then the background is added.

The comparison deliberately looks only at which packs are shown, not at every field on them. LibaoItem gets the OneItemInfo object itself through SetCardIDInfo, so the row probably reads from the live object. Detecting changes to fields such as price or text would need knowledge of what LibaoItem displays, and that belongs in LibaoItem. What goes wrong in this panel is its membership, and the filter decides membership. If the data layer replaces objects but keeps the same IDs, no rebuild happens, and that is fine for membership.

On a rebuild the list scrolls back to the offset that was passed to SetData, as the first fill does. I do not try to keep the player's current scroll position. The file never reads a position back from UIScrollList, and when rows come and go an old offset would point at a different row anyway. I will note this in the header comment, which also needs to say that the panel now follows the data and that RefreshList exists. The rest of the comment, about SetData having to come before Start and the fields defaulting to 0, stays true.

Callers are unaffected. BazaarPage still creates the panel and calls SetData with the same four values. The first fill happens in Start exactly as before, with the same rows, order and scroll target. The shop test waits for a LibaoPanel to exist, and nothing about finding the panel changes. The filter conditions, the ItemIdFirst sort call and their comments move into CollectLibaoItems unchanged. So the rows in ShopPanel and here still split the items the same way.

One edge case is an empty result. If every VIP pack goes inactive, CollectLibaoItems returns no items, the count differs from what is shown, and the list is cleared to empty. After that, empty equals empty and nothing more happens until a pack returns. Another case is a pack whose Status flips off and back on between two checks. No rebuild happens, which is correct because the visible set is the same.

A test should pin down three things. After the panel opens, setting one shown pack's Status to 0 removes its row within one check interval and leaves the rest in ID order. Activating a new VIP_FU_DAI item with a lower ID than the existing ones inserts it first. Calling RefreshList right after a change updates the rows in the same frame, while an unchanged data set never triggers a rebuild.

@@ -2,7 +2,9 @@
  * Lists the active VIP gift packs in a scroll list. SetData stores the list's start, end, width
  * and starting scroll offset, and Start reads them, so SetData must be called before Start runs.
  * Unlike ShopPanel, these fields have no initial values and stay 0 otherwise. Start takes the list
- * from the parent page, reparents it under this panel, fills it and adds the background.
+ * from the parent page, reparents it under this panel, fills it and adds the background. While the
+ * panel is open it checks the item data every CHECK_INTERVAL seconds and rebuilds the rows when the
+ * set of shown packs changes; RefreshList rebuilds at once. A rebuild scrolls back to scrollTo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 public class LibaoPanel : MyPanelBase
 {
     UIScrollList scrollList;
+
+    //当前列表里显示的礼包,按显示顺序
+    List<OneItemInfo> shownItems = new List<OneItemInfo>();
+
+    //距离下次检查数据的时间
+    float checkTimer;
+
+    const float CHECK_INTERVAL = 0.5f;
 
     float start;
     float end;
@@ -42,7 +52,24 @@
 
     void Update()
     {
+        if (scrollList == null)
+            return;
 
+        checkTimer -= Time.deltaTime;
+        if (checkTimer > 0)
+            return;
+        checkTimer = CHECK_INTERVAL;
+
+        if (!SameAsShown(CollectLibaoItems()))
+            CreateLibaoItemList();
+    }
+
+    //数据变化后由外部调用,立即重建列表
+    public void RefreshList()
+    {
+        if (scrollList == null)
+            return;
+        CreateLibaoItemList();
     }
 
     void CreatPageBG()
@@ -55,7 +82,26 @@
     {
         //清除之前的值
         scrollList.ClearList(true);
+        shownItems.Clear();
         //从gameData里拿值
+        List<OneItemInfo> ItemSort = CollectLibaoItems();
+
+        foreach (OneItemInfo item in ItemSort)
+        {
+            LibaoItem node = ComUICtrl.CreateComponent<LibaoItem>(transform, Vector3.zero);
+            node.SetCardIDInfo(item);
+            scrollList.AddItem(node.gameObject);
+            shownItems.Add(item);
+        }
+
+        //设置滚动条位置
+        scrollList.ScrollListTo(scrollTo);
+        checkTimer = CHECK_INTERVAL;
+    }
+
+    //取出当前有效的礼包,按ID排序
+    List<OneItemInfo> CollectLibaoItems()
+    {
         List<OneItemInfo> ItemSort = new List<OneItemInfo>();
         foreach (KeyValuePair<int, OneItemInfo> kVP in GameDataMng.GameInfo.Item)
         {
@@ -71,16 +117,20 @@
         // Sorting by ascending ID makes the row order independent of the dictionary's enumeration
         // order.
         ItemSort.Sort(new ItemIdFirst());
+        return ItemSort;
+    }
 
-        foreach (OneItemInfo item in ItemSort)
+    //和当前显示的礼包比较,ID和顺序都相同才算没变
+    bool SameAsShown(List<OneItemInfo> items)
+    {
+        if (items.Count != shownItems.Count)
+            return false;
+        for (int i = 0; i < items.Count; i++)
         {
-            LibaoItem node = ComUICtrl.CreateComponent<LibaoItem>(transform, Vector3.zero);
-            node.SetCardIDInfo(item);
-            scrollList.AddItem(node.gameObject);
+            if (items[i].ID.CompareTo(shownItems[i].ID) != 0)
+                return false;
         }
-
-        //设置滚动条位置
-        scrollList.ScrollListTo(scrollTo);
+        return true;
     }
     //排序相关
     class ItemIdFirst : Comparer<OneItemInfo>
